Saving a School, SchoolYearList or Uzv change while the undo history has no earlier state fails with a bare index error that explains nothing. It should fail before anything is stored, with an InvalidOperationException naming the change and the missing base state, so the wrong call order is obvious.

SaveProjectState stores only the changed part of the project for some change types and reuses the reference at index 0 for the other part. The comment at the switch admits that this assumes a non-empty history. If nothing has been saved yet, the School case evaluates mReDoList1[0] on an empty ArrayList, and the caller gets an ArgumentOutOfRangeException about an index it never passed. By then both DeepCopy calls have already run. Nothing in that exception says that a complete state has to be saved first.

I want the check at the top of the method, ahead of the copies and of any list change. Checking inside each case would be too late to keep the entries in front of pReDoIndex from being dropped, and it would repeat the condition. Quietly storing both parts when the history is empty is possible, since both arrives as arguments, but it would hide a missing initial save, so I prefer a clear failure. The message carries the change type and the command text, which together identify the offending call.

An empty list is not the only critical case. The entries in front of pReDoIndex are dropped before the new state goes in, so what matters is whether anything remains after that. I therefore compare the count with pReDoIndex and not with zero. With a count of 0 and an index of 0, a School save gives the index error today and the InvalidOperationException afterwards. With a count of 3 and an index of 2, one state remains, 3 <= 2 is false, and the save goes on as before. A count of 1 with an index of 1 leaves nothing and is refused. A negative index is not addressed here.

Other change types pass the check untouched, because they need no earlier state. The exception type does change for the failing case, so any caller that catches the index error would have to be checked; that is probably nobody. The comment at the switch has to change too, as its warning about [0] no longer holds. A test should pin down the exception for all three partial types on a fresh UnReDo, that Msgs is still empty afterwards, and that a complete save followed by a School save succeeds.

@@ -73,8 +73,24 @@
 			mReDoMsgs.Clear();
 		}
 
+		/// <summary>
+		/// Saves a new state at the front of the history.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A partial change (School, SchoolYearList, Uzv) has no earlier state to build on.
+		/// </exception>
 		public void SaveProjectState(Schule sch1, SchuljahrListe sjl1, eChangeData dataType, string command, Object data)
 		{
+			// The entries in front of pReDoIndex are dropped below, so one more must remain.
+			// Checked before anything is changed, to keep all four lists at the same length.
+			bool isPartial = dataType == eChangeData.School
+				|| dataType == eChangeData.SchoolYearList
+				|| dataType == eChangeData.Uzv;
+			if (isPartial && mReDoList1.Count <= pReDoIndex)
+				throw new InvalidOperationException(string.Format(
+					"Cannot save change '{0}' of type {1}: the undo history holds no earlier state. Save a complete project state first.",
+					command, dataType));
+
 			SchuljahrListe tmpSjL = sjl1.DeepCopy(true);
 			Schule tmpSch = sch1.DeepCopy(true);
 
@@ -94,8 +110,7 @@
 			switch (dataType)
 			{
 				// Only the changed part gets a new copy. The other part reuses the reference at
-				// index 0. This assumes the history is not empty; an empty history makes [0]
-				// throw.
+				// index 0. The check at the top of this method makes sure that there is one.
 				case eChangeData.School:
 					//Schuljahresliste speichern wie sie war
 					mReDoList1.Insert(0, mReDoList1[0]);
